A module that wants to offer actions for its commands has to override `ExecuteCommandArgs` and map IDs to actions by hand. It then has to override `GetSuggestedCMDIDs` separately and repeat the same IDs there, because the base class answers null to both. The two lists can easily drift apart. Let a derived module state once, typically while it initializes, which action belongs to a command ID and on which ribbon tabs the command is suggested. The base class should then answer both questions from that. Giving one ID two actions should be an error. Modules that declare nothing, or that override these methods, must behave as they do today.

`Module` has two extension points that concern commands. `GetSuggestedCMDIDs` returns the command IDs to suggest for an active ribbon tab, and `ExecuteCommandArgs` returns the action for a command ID. Both are expression-bodied virtuals that return null, so the base class holds no knowledge of a module's commands. Every module that has any must supply the whole lookup itself. `BusinessAnalystModule`, for example, overrides `ExecuteCommandArgs` with its own mapping.

The awkward part is that the two answers describe the same commands but are written in two unrelated places. If a command ID is renamed in one override and not in the other, the module suggests a command for which it returns no action. Nothing at compile time or at start-up points that out. The cause is that the base class offers only the questions and no way to declare the facts behind them, so I want the declaration to live in `Module` and both default answers to be derived from it.

I add one protected method, `AddCommandAction`, which takes the command ID, the action and any number of ribbon tab IDs. It fills two private dictionaries: one from command ID to action, the other from tab ID to the list of suggested command IDs. An attribute on methods would be an alternative, but it needs reflection and a rule for signatures, whereas the delegate type `Func<object[], Task>` is already the contract of `ExecuteCommandArgs`. A new virtual that returns a table would only move the override elsewhere. The class comment says the framework calls `Initialize` after it creates the module, so that is the natural place to make these calls, and I say so in the new method's comment.

Take a module that adds the action `OpenAsync` for `sample_open` and suggests it on `sample_tab`. The present base class returns null from `ExecuteCommandArgs("sample_open")` and null from `GetSuggestedCMDIDs("sample_tab")`, whatever the module wants. With the new bodies, the first call returns the `OpenAsync` delegate and the second returns an array holding only `sample_open`. For an unknown ID such as `sample_close`, or for another tab, both methods still return null, which keeps the documented meaning of "none".

Compatibility needs care in one spot. Today both methods accept a null argument and return null, but `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Each lookup therefore checks its argument first, so null in still gives null out. The signatures and accessibility stay the same, so existing overrides compile and win as before. An override that wants the declared commands as well can fall back to `base`. IDs are compared exactly, including case, as a `switch` on the string would compare them.

Declaring an ID twice is almost certainly a mistake, so I let `Dictionary.Add` throw `ArgumentException` instead of silently replacing the first action. A null action is rejected too, because storing it would make `ExecuteCommandArgs` return null for a command that the module claims to have. If the same tab is passed twice in one call, the command is still suggested only once. Suggestions come back in the order in which they were added, and `GetSuggestedCMDIDs` returns a new array each time, so a caller that sorts or changes the result does not alter the module's list. I use no locking, since declarations made in `Initialize` are probably complete before anyone asks; a module that adds commands later from another thread would have to arrange that itself.

Tests should use a small derived module. They should pin down that a module with no declarations returns null from both methods, also for a null argument. They should check that a declared command returns the same delegate and appears on its tabs only, and that two commands on one tab keep their order. A second declaration of the same ID should throw and leave the first action in place. One more case should confirm that a derived class overriding `ExecuteCommandArgs` gets its own result even when the same ID has been declared.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ArcGIS.Desktop.Framework.Contracts
 {
@@ -6,9 +7,16 @@
   /// An extension's module: the framework creates it from its configuration record the first
   /// time it is asked for (FrameworkApplication.FindModule), calls Initialize, and calls
   /// Uninitialize when the application closes. It hears of panes opening, activating and closing.
+  /// A module declares its commands with AddCommandAction, or overrides ExecuteCommandArgs and
+  /// GetSuggestedCMDIDs to answer for them itself.
   /// </summary>
   public abstract class Module : PropertyChangedBase
   {
+    // The declared actions by command ID, and the command IDs to suggest by ribbon tab ID.
+    private readonly Dictionary<string, System.Func<object[], System.Threading.Tasks.Task>> _commandActions =
+      new Dictionary<string, System.Func<object[], System.Threading.Tasks.Task>>();
+    private readonly Dictionary<string, List<string>> _suggestedCommands = new Dictionary<string, List<string>>();
+
     /// <summary>The module's ID in the configuration.</summary>
     public string ID { get; internal set; }
 
@@ -35,10 +43,42 @@
     protected internal virtual void OnPaneClosing(Pane pane, ArcGIS.Desktop.Framework.Events.CancelRoutedEventArgs e) { }
 
     /// <summary>The IDs of the module's commands to suggest while the ribbon tab is active; null for none.</summary>
-    public virtual string[] GetSuggestedCMDIDs(string activeTabID) => null;
+    public virtual string[] GetSuggestedCMDIDs(string activeTabID)
+    {
+      if (activeTabID != null && _suggestedCommands.TryGetValue(activeTabID, out List<string> ids))
+        return ids.ToArray();
+      return null;
+    }
 
     /// <summary>The module's action for the command ID, run with the command's arguments; null when the module has none.</summary>
-    protected internal virtual System.Func<object[], System.Threading.Tasks.Task> ExecuteCommandArgs(string id) => null;
+    protected internal virtual System.Func<object[], System.Threading.Tasks.Task> ExecuteCommandArgs(string id)
+    {
+      if (id != null && _commandActions.TryGetValue(id, out System.Func<object[], System.Threading.Tasks.Task> action))
+        return action;
+      return null;
+    }
+
+    /// <summary>
+    /// Declares the module's action for a command ID, usually from Initialize, and suggests the
+    /// command while any of the given ribbon tabs is active. An ID has one action only: declaring
+    /// it again throws ArgumentException.
+    /// </summary>
+    protected void AddCommandAction(string id, System.Func<object[], System.Threading.Tasks.Task> action, params string[] suggestedTabIDs)
+    {
+      if (action == null)
+        throw new ArgumentNullException(nameof(action));
+      _commandActions.Add(id, action);
+      foreach (string tabID in suggestedTabIDs)
+      {
+        if (!_suggestedCommands.TryGetValue(tabID, out List<string> ids))
+        {
+          ids = new List<string>();
+          _suggestedCommands.Add(tabID, ids);
+        }
+        if (!ids.Contains(id))
+          ids.Add(id);
+      }
+    }
 
     /// <summary>Whether the module can copy the selection of its active view (no view: false).</summary>
     protected internal virtual System.Threading.Tasks.Task<bool> CanCopyAsync() => System.Threading.Tasks.Task.FromResult(false);
